The full-path helper in the xml utilities returns plain paths like /root/item/x. When a parent has several children with the same name, the path does not say which one is meant. A node therefore cannot be found again from its path, and such paths cannot be told apart when nodes are matched or logged. Passing an attribute gives an empty string. I want callers to be able to ask for an exact path instead: same-named siblings get XPath-style 1-based positions, attributes end in /@name, and the result works with SelectSingleNode. The current plain path must stay exactly as it is.

GetFullParentPath walks upward from the given node. It takes ParentNode for as long as the current node is an element and puts each Name at the front of a list. It joins the list with slashes behind a leading slash, and an empty list gives "". A document node therefore gives "". The tests already pin that, and the same tests pin "/root/item/x" for an imported element. This form is used to work out where a grid export should start. It is a readable description of the nesting, not an address.

The gap is that the path cannot be reversed. Take <root><item/><item><x/></item></root>. The x element gets "/root/item/x". Run that as XPath with SelectSingleNode and it returns the first match, and here that is the same x. Add an x under the first item as well and both x elements share one string, so nothing about the path tells them apart. Attributes are worse. An XmlAttribute has NodeType Attribute, so the loop stops at once and the result is "". Attribute nodes also have a null ParentNode, so there is nowhere to climb from them in any case.

I could change the existing method to always print positions. That would break the test assertion and any caller that compares or shows these strings, and the starting-path logic probably relies on the plain form. The current signature must keep returning exactly what it returns today. I add an overload with a bWithIndexes flag, and the old single-argument method just calls it with false. With false the overload goes through the same loop on the same names, so both assertions keep holding.

With the flag on, I attach a position to an element step only when that element has siblings with the same name. I could write [n] on every step. XPath would accept that, but "/root[1]/item[1]/x[1]" is noisy, and in most documents these paths would read worse for no gain. When a name is unique under its parent, the bare name already selects exactly one node, so the shorter path names the same node. Positions start at 1 and count only element siblings with the same Name, which is how an XPath step like item[2] counts. Text nodes, comments and differently named elements do not change the number.

A small private helper does the counting. Given an element, it goes through its parent's ChildNodes, counts the matching elements and notes where the element itself falls. It returns "name[position]" when the count is above one and the bare name otherwise. An element without a parent, the top of a detached fragment, keeps its bare name. The root of a document has the document as parent, and the document holds only one element, so the root never gets an index either.

Attributes are handled before the loop, and only when the flag is set. I take OwnerElement, build that element's indexed path with a recursive call and append "/@" plus the attribute name. If there is no owner element, for an attribute created but never attached, I return "". That fits how the method treats anything that is not under an element. With the flag off an attribute still falls into the loop and gives "", as it does today.

The two examples come out like this. For the x under the second item, the plain path stays "/root/item/x" and the exact path becomes "/root/item[2]/x". For an attribute a on that second item, today's result is "", the plain overload still gives "", and the exact path gives "/root/item[2]/@a". Feeding either exact string back to SelectSingleNode on that document returns the node it came from.

There is one limitation, and I state it in the doc comment's spirit rather than work around it. Steps use Name, prefix included. XPath without a namespace manager only matches elements that have no namespace. So for documents with a default namespace the string still describes the node, but it will not select it unaided. The documents this library builds with CreateElement and CreateAttribute take no namespace, so this is probably fine here. Elements taken into another document with getNodeFromText keep their names, and their paths work the same way.

Only the class summary and the region around GetFullParentPath change. The summary gets a short mention of path building, since the class now does more than read, write and parse. The old method's comment stays true and is left as it is. I keep the loop style, List<string> with Insert(0, …) and string.Join, so the new code reads like the old.

A test should pin down several things. The plain path of a nested node stays the same. An element among same-named siblings gets "[2]" and one without such siblings does not. An attribute path ends in "/@name". A document still gives "" with the flag on. Selecting each exact path from the document returns the same node instance. One case should put a text node and a differently named element between two same-named siblings to check the position count.

@@ -6,7 +6,7 @@
 namespace CommonLib
 {
     /// <summary>
-    /// Чтение и запись атрибутов, создание элементов и разбор xml-текста.
+    /// Чтение и запись атрибутов, создание элементов, разбор xml-текста и построение путей к узлам.
     /// </summary>
     public static class XmlUtils
     {
@@ -132,10 +132,44 @@
         /// </summary>
         public static string GetFullParentPath(XmlNode node)
         {
+            return GetFullParentPath(node, false);
+        }
+
+        /// <summary>
+        /// Путь от корня документа до node включительно; для документа - "".
+        /// При bWithIndexes элемент, у которого есть одноимённые соседи, получает номер вида [2]
+        /// (с 1, как в XPath), а путь к атрибуту заканчивается на /@имя, так что результат можно
+        /// передать в SelectSingleNode. Без bWithIndexes путь тот же, что у GetFullParentPath(node).
+        /// </summary>
+        public static string GetFullParentPath(XmlNode node, bool bWithIndexes)
+        {
+            if (bWithIndexes && node is XmlAttribute)
+            {
+                XmlElement owner = ((XmlAttribute)node).OwnerElement;
+                if (owner == null) return "";
+                return GetFullParentPath(owner, true) + "/@" + node.Name;
+            }
             List<string> names = new List<string>();
             for (XmlNode n = node; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
-                names.Insert(0, n.Name);
+                names.Insert(0, bWithIndexes ? GetIndexedName(n) : n.Name);
             return names.Count == 0 ? "" : "/" + string.Join("/", names);
+        }
+
+        /// <summary>
+        /// Имя элемента с номером [n] среди одноимённых элементов-соседей, если такие соседи есть.
+        /// </summary>
+        private static string GetIndexedName(XmlNode el)
+        {
+            XmlNode parent = el.ParentNode;
+            if (parent == null) return el.Name;
+            int position = 0, count = 0;
+            foreach (XmlNode sibling in parent.ChildNodes)
+            {
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != el.Name) continue;
+                count++;
+                if (sibling == el) position = count;
+            }
+            return count > 1 ? string.Format("{0}[{1}]", el.Name, position) : el.Name;
         }
     }
 }
